With EmailAtOnce switched on, SendMail should work unattended, but it still opens a mail window for every message. When a message fails, SendMail returns false and leaves that half-written window on the screen. A caller sending several mails gets flickering windows and leftovers nobody asked for.

At-once mails from SendMail should go out without a window and still carry the user's signature. One that fails should be discarded. When Outlook cannot resolve a receiver, the failure should name that receiver, also for direct MailAddContent calls. Shown mails and CreateNewMail should behave as they do now.

EmailAtOnce is meant to choose between two ways of working: show the mail and let the user send it, or send it straight away. The second way is only half there. MailAddContent does look at the setting and calls Send, but by then the mail is already on the screen, because SendMail gets its item from CreateNewMail, and CreateNewMail calls Display(false) as soon as the item exists. The comment in the property speaks of sending without showing, which holds for MailAddContent alone and not for SendMail as a whole.

The same ordering explains the leftovers. SendMail catches every exception, writes the message to the trace and returns false, and nothing in that catch touches the mail. The window opened at the start therefore stays open with whatever had been filled in. For a mail the user was going to finish anyway, that is useful. For one that was supposed to leave by itself, it is a stray window that the caller has no handle on, since SendMail returns only a bool.

The simplest fix would be to make CreateNewMail skip Display when EmailAtOnce is set. I reject that. Other code creates an OutlookMail and calls CreateNewMail directly, once with three empty strings, and takes the returned item. Such a caller probably relies on the window being there. If the setting were on, it would get an item nobody can see, and nothing would ever send it. So both CreateNewMail overloads keep showing their mail whatever the setting says, and only SendMail chooses.

That means separating the making of an item from the decision to show it. A private NewMailItem(bool show) does the creation, and both public overloads pass true. The array overload also has to give up its recipient loops to something SendMail can call on an item it already holds, so they become the body of a private AddRecipients. I keep the loops as they stand: entries are still trimmed, and a null array is still skipped.

SendMail could have gone through one private method that creates the item and fills in the recipients together. The trouble is failure: if adding a recipient throws inside such a method, SendMail never receives the item and cannot discard it. Holding the reference in SendMail from the moment of creation, declared before the try, covers a failure at any later step.

Leaving Display out has a side effect I need to handle. Outlook writes the user's default signature into a new mail when its inspector is created, and today Display causes that. An item that never gets an inspector would go out with no signature, which would be a quiet change in what receivers see. NewMailItem(false) therefore reads GetInspector, which brings the inspector into being without opening a window. This is Outlook's behaviour and not something the code can guarantee, so it still has to be checked by hand on a profile with a signature.

Without a window, an unresolvable name becomes harder to notice. In a shown mail the user can see that a receiver is not recognised and correct it. In the unattended case all that remains is the trace line, and the error from Send probably speaks of names in general without saying which. So just before Send I ask Outlook to resolve all recipients, and if that fails I collect the names still unresolved and throw an InvalidOperationException listing them.

I put this check in MailAddContent and not in SendMail, because Send is called there and a direct caller benefits equally. Such a caller does notice a difference: for an unresolved receiver it now gets the InvalidOperationException instead of whatever Send raises. I state that in the doc text of the mt parameter. The branch that only displays the mail does not run the check, so a user can still correct a name in the window.

Take EmailAtOnce set to true and SendMail called with fto holding the one entry " Front Desk ", which Outlook can resolve. At present a window opens, the trimmed name "Front Desk" is added, the content goes in, Send is called and the result is true. With the new code the recipient and the result are the same, but the item is made by NewMailItem(false) and no window opens in between.

Now take the same call with "Front Dsk", which matches nothing. At present Send fails, the trace receives Outlook's own message, the result is false and the window stays open. With the new code ResolveAll returns false, the trace reads "Cannot resolve recipients: Front Dsk", the item is closed without saving and the result is again false. If a second entry is also unknown, its name follows after a semicolon.

Discarding needs some care of its own. If creating the item fails, the reference is still null, so DiscardMail returns straight away. Closing can also fail, for instance when Outlook has gone away in the middle of the call, and that must not escape from SendMail, which promises its callers no exceptions. DiscardMail therefore catches and traces its own failure. It also calls Close through _MailItem, because MailItem carries an event of the same name and the compiler warns about the ambiguity.

With EmailAtOnce false, SendMail passes true to NewMailItem, so the window opens before the recipients are added, as it does now. On failure the catch does not discard in that mode. The user may already be looking at the mail and may want to complete it, and closing it under their hands would be worse than leaving it.

In the string overload the null check after creation stays in place, although a null item already fails inside NewMailItem when Display is called on it. That matches today's order, where Display also comes before the check, so I move the remark about the cast to the place where it now applies and leave the check alone.

The behaviour worth pinning down needs Outlook, so a test is probably a manual or integration one. With the setting on, it should confirm that no inspector window appears, that the signature reaches the sent mail, and that an unknown receiver gives false, a trace line with its name, and no open or saved draft. With the setting off, it should confirm that the window opens and stays open after a failure. Both CreateNewMail overloads should show a window under either setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using System.Diagnostics;
 
@@ -35,13 +36,34 @@
         }
 
         /// <summary>
-        ///Emaie every email at once or just put into OUTLOOK queue and user has to press the outlook send&receive manually.
+        /// Send every email at once, with no window opened by SendMail, or just show it and leave
+        /// the sending to the user.
         /// </summary>
         public bool EmailAtOnce {
-            // When false the mail is only shown to the user and nothing is sent; when true
-            // MailAddContent sends it without showing it.
+            // When false the mail is only shown to the user and nothing is sent; when true SendMail
+            // keeps it off the screen and MailAddContent sends it. CreateNewMail shows its mail
+            // either way, because its caller gets the item back to work on.
             get { return emailAtOnce; }
             set { emailAtOnce = value; }
+        }
+
+        /// <summary>
+        /// Create an empty mail item with the user's default signature in place.
+        /// </summary>
+        /// <param name="show">True to open the mail window, false to keep the mail off the screen.</param>
+        /// <returns>The new mail item</returns>
+        private MailItem NewMailItem(bool show) {
+            // The "as" cast yields null if Outlook returns another item type, and that null fails
+            // at the first use below.
+            MailItem mail = OutlookApp.CreateItem(OlItemType.olMailItem) as MailItem;
+            if (show) {
+                mail.Display(false);
+            } else {
+                // Outlook writes the signature when an inspector is created for the item. Asking
+                // for one does that without opening a window.
+                Inspector inspector = mail.GetInspector;
+            }
+            return mail;
         }
 
         /// <summary>
@@ -51,13 +73,9 @@
         /// <returns>The new mail item</returns>
         public MailItem CreateNewMail(string fto, string fcc, string fbcc) {
 
-            // The "as" cast yields null if Outlook returns another item type, and that null
-            // reaches Display before the null check below.
-            MailItem tempMail = OutlookApp.CreateItem(OlItemType.olMailItem) as MailItem;
-
             // The window is shown before recipients are added, so the recipients appear in the
             // open window as they are added.
-            tempMail.Display(false);
+            MailItem tempMail = NewMailItem(true);
             if (tempMail != null) {
                 // Each argument is one address string; a null or empty argument adds no recipient
                 // of that kind.
@@ -83,9 +101,16 @@
         /// </summary>
         public MailItem CreateNewMail(string[] fto, string[] fcc, string[] fbcc) {
 
-            MailItem tempMail = OutlookApp.CreateItem(OlItemType.olMailItem) as MailItem;
-
-            tempMail.Display(false);
+            MailItem tempMail = NewMailItem(true);
+            AddRecipients(tempMail, fto, fcc, fbcc);
+            return tempMail;
+        }
+
+        /// <summary>
+        /// Add the recipients to an existing mail item, under the same rules as the array form of
+        /// CreateNewMail.
+        /// </summary>
+        private void AddRecipients(MailItem tempMail, string[] fto, string[] fcc, string[] fbcc) {
             if (fto != null) {
                 for (int i = 0; i < fto.Length; ++i) {
                     string addr = fto[i].Trim();
@@ -113,13 +138,13 @@
                     }
                 }
             }
-            return tempMail;
         }
 
         /// <summary>
         /// Additional content for a given new email 
         /// </summary>
-        /// <param name="mt">The mail item to be handled. Don't forget to put down the receivers.</param>
+        /// <param name="mt">The mail item to be handled. Don't forget to put down the receivers. With
+        /// EmailAtOnce set, a receiver Outlook cannot resolve makes this throw and nothing is sent.</param>
         /// <param name="subject">The subject of the email.</param>
         /// <param name="body">The content of the email.</param>
         /// <param name="atts">The attachments of the email.</param>
@@ -148,6 +173,8 @@
                 }
             }
             if (EmailAtOnce) {
+                // There may be no window to mark a bad name in, so it is reported by exception.
+                ResolveRecipients(mt);
                 mt.Send();
             } else {
                 mt.Display(false);
@@ -155,7 +182,25 @@
         }
 
         /// <summary>
-        /// Send out a email with sender, receiver, content.
+        /// Have Outlook resolve every recipient of a mail that is about to be sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Names the recipients Outlook cannot resolve.</exception>
+        private void ResolveRecipients(_MailItem mt) {
+            if (mt.Recipients.ResolveAll()) {
+                return;
+            }
+            List<string> unresolved = new List<string>();
+            foreach (Recipient recip in mt.Recipients) {
+                if (!recip.Resolved) {
+                    unresolved.Add(recip.Name);
+                }
+            }
+            throw new InvalidOperationException("Cannot resolve recipients: " + string.Join("; ", unresolved.ToArray()));
+        }
+
+        /// <summary>
+        /// Send out a email with sender, receiver, content. With EmailAtOnce set no window is
+        /// opened, and a mail that cannot be sent is discarded.
         /// </summary>
         /// <param name="fto">Receiver's email address.</param>
         /// <param name="subject">The subject of the email.</param>
@@ -165,13 +210,37 @@
         public bool SendMail(string[] fto, string[] fcc, string[] fbcc, string subject, string body, string[] atts) {
             // Any failure, COM errors included, is written to the trace and reported as false, so
             // callers never get an exception from here.
+            MailItem mail = null;
             try {
-                MailItem mail = CreateNewMail(fto, fcc, fbcc);
+                mail = NewMailItem(!EmailAtOnce);
+                AddRecipients(mail, fto, fcc, fbcc);
                 MailAddContent(mail, subject, body, atts);
                 return true;
             } catch (System.Exception ex) {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
+                // A shown mail stays open for the user to finish; one that was never shown would
+                // only linger unseen.
+                if (EmailAtOnce) {
+                    DiscardMail(mail);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Close an unsent mail without saving it. A failure to close is only traced, so that
+        /// SendMail can still report its result.
+        /// </summary>
+        private void DiscardMail(MailItem mail) {
+            if (mail == null) {
+                return;
+            }
+            try {
+                // Called through _MailItem because MailItem also has an event named Close.
+                _MailItem mt = mail;
+                mt.Close(OlInspectorClose.olDiscard);
+            } catch (System.Exception ex) {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
             }
         }
     }
